When the data source wizard ends a step without a usable result, it leaves almost nothing to diagnose it with. A factory that cannot be created shows only the exception's message, a provider with no matching list control fails on an empty path, and the members list can stay empty without any reason given. Support staff need a diagnostic record of each of these outcomes, naming the provider, factory, method or data source involved, with full exception detail for failures. Failures should be recorded by default and ordinary outcomes only on request. What the user sees must not change.

The wizard has several places where a step ends with less than the user expected, and they differ in how much they reveal. The worst is the factory retrieval handler. It catches every Exception from CreateFactory and passes only ex.Message to ShowError. The exception type, the inner exceptions and the stack are dropped there, and neither the provider nor the factory name goes along with the message. Whoever has to explain the failure later starts with one sentence that a user may or may not have copied down.

The same handler has a silent path too. If FactoryList is null, or its SelectedFactoryHash is empty, the whole body is skipped and the method returns. The binding editor asked for a factory and got none, and nothing says whether the list control was absent or simply had no selection. Those two situations have different causes: the first hints at a control loading problem, the second is just a user who has not picked anything yet.

The provider switch has a gap of another sort. It knows three values and has no default branch, so any other value leaves controlPath at String.Empty, and LoadControl is then called with that. It cannot load a control from an empty path, and the exception that follows probably speaks of a virtual path and not of a provider. The one useful fact, the value that matched no case, is known at that point and goes unmentioned.

The members list is the third area. PopulateMembers clears it and then fills it only if everything works out. It stays empty when no method is bound, when the data source cannot be resolved, when the resolved type counts as primitive, and when the type has nothing listable. Only the second of these tells the user anything, through ShowError. On screen the other three look identical, so an empty list is hard to interpret afterwards.

I want one diagnostic channel for all of this, and I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and can be switched and routed from the application configuration by name. The page's own trace facility is an alternative, but it is tied to a single request being looked at while tracing is enabled, which does not help with a failure that someone asks about the next day. Putting more text into the ShowError calls would change what users read, and that has to stay as it is.

The source is a private static readonly field called WizardTrace, named after the full type name, with SourceLevels.Warning as its starting level. Without an explicit level a TraceSource is off until somebody configures it, so the first occurrence of a failure would always be lost. Starting at Warning means failures reach the attached listeners with no setup. Where those records end up beyond the default listener still depends on the application's configuration, which is the right place for that decision.

Severity follows from who has to act. An unknown provider and a failed factory creation are Error, because the wizard cannot do its work. A data source that does not resolve is Warning: it is often just a mistyped name, yet it can also point to a changed service contract. A missing selection, an invalidated binding, an unbound method, a primitive result and a successful listing are normal use, so they are Information and stay quiet until someone raises the level. Each outcome has its own event id, so a listener or a reader can filter by cause without matching text.

Take a factory called Orders under WcfServiceConsumerProvider, where CreateFactory throws an InvalidOperationException with the message "Cannot load contract" that wraps a FileNotFoundException. Today the user sees "Cannot load contract" and that is all that survives. With the new lines the user sees the same text, and an Error event with id 4 reads "Creating factory 'Orders' of provider 'WcfServiceConsumerProvider' failed: " followed by the full exception text, inner exception and stack included.

For the provider switch, suppose the selected value is CustomProvider. At present controlPath is an empty string when LoadControl receives it, and the provider name plays no part in the failure. Afterwards the default branch first writes an Error event with id 1, "No list control is known for provider 'CustomProvider'.", and then the very same LoadControl call takes place with the very same empty path. I deliberately neither return early nor throw something friendlier, because that would alter the outcome of the request and not just its traceability.

In the factory handler I hold the provider and factory names in two locals declared before the try and assigned inside it. Reading them again in the catch block would be shorter, but if one of those getters is what threw, the second read would throw from within the handler and the user would lose the error message. Assigning them inside the try also keeps their failures covered by the same catch as today. A null name in the record then shows that the failure came before the name was known.

The data source failure needs similar care. By the time the catch runs, the local path may already have had its braces stripped, so I read DataSource again to record exactly what the user typed. I also record methodBinding.MethodInfo, whose text form includes the return type, and leave out dataSourceType, since that local can be null or half narrowed at this point. The call to ShowError(ex) and the return after it stay where they are, so the list remains empty as before.

For the listing itself, a method that returns int with an empty data source leads to an empty list today and no explanation. With Information enabled, event 6 now says that the result type 'System.Int32' is primitive and that no members are listed. When the loop does run, event 7 gives the number of entries, so a count of zero separates a type without listable members from the primitive case. An else branch covers the remaining situation, where no method is bound at all.

The trace calls come before ShowError, so that a record exists even if showing the error goes wrong. The price is that a listener which throws could get in the way of the message, which I accept because listeners are chosen by whoever configures the application. The tracing methods are also conditional on the TRACE symbol. Project defaults normally define it for debug and release builds alike, but that still has to be checked for this project. The summary on the factory handler says it runs only with a selected hash, which stops being accurate, so I reword it.

Tests should attach an in-memory listener to the source and pin the id, the level and the names for each outcome: an unknown provider, a failing CreateFactory, a request without a selection, a data source that does not resolve, a primitive result and an unbound method. They should also assert that ShowError still receives exactly ex.Message in the factory case and the exception itself in the data source case. The wizard page that hosts this control subscribes to RetrieveRuntime, FinishButtonClick and CancelButtonClick, and none of those events changes.

@@ -23,6 +23,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using System.Web.UI;
@@ -45,6 +46,26 @@
         protected WizardTemplatedPage SelectFactoryPage;
         protected WizardTemplatedPage BindingsPage;
         protected WizardTemplatedPage FieldSelectionPage;
+
+        /// <summary>
+        /// Identify the outcome in each trace event, so listeners can filter by cause.
+        /// </summary>
+        private const int ProviderUnknownEventId = 1;
+        private const int FactoryNotSelectedEventId = 2;
+        private const int FactoryChangedEventId = 3;
+        private const int FactoryFailedEventId = 4;
+        private const int DataSourceFailedEventId = 5;
+        private const int ResultPrimitiveEventId = 6;
+        private const int MembersListedEventId = 7;
+        private const int MethodNotBoundEventId = 8;
+
+        /// <summary>
+        /// Records wizard steps that end without a usable result. Failures are written by default;
+        /// ordinary outcomes are Information events, which the application configuration can turn
+        /// on through a trace source with this type's full name.
+        /// </summary>
+        private static readonly TraceSource WizardTrace =
+            new TraceSource(typeof(MethodDataSourceEditor).FullName, SourceLevels.Warning);
 
         #endregion Fields
 
@@ -270,6 +291,12 @@
                 case "ExternalServiceConsumerProvider":
                     controlPath = "~/Web/UI/Externals/ExternalAssembliesList.ascx";
                     break;
+                default:
+                    // The path stays empty, so LoadControl below fails without naming the provider.
+                    WizardTrace.TraceEvent(TraceEventType.Error, ProviderUnknownEventId,
+                        "No list control is known for provider '{0}'.",
+                        providers.SelectedValue);
+                    break;
             }
 
             PlaceHolder providersPh = ProvidersPlaceHolder;
@@ -282,9 +309,10 @@
         }
 
         /// <summary>
-        /// Runs only when the list has a selected factory hash. The editor is invalidated only when
-        /// an earlier hash exists and differs, so the first pick never invalidates. A factory
-        /// creation failure is shown as an error, and Factory keeps its previous value.
+        /// Creates a factory only when the list has a selected factory hash; otherwise the reason
+        /// is traced and nothing else happens. The editor is invalidated only when an earlier hash
+        /// exists and differs, so the first pick never invalidates. A factory creation failure is
+        /// traced in full and its message shown as an error, and Factory keeps its previous value.
         /// </summary>
         void OnMethodBindingRetrieveFactory(object sender, EventArgs e)
         {
@@ -293,19 +321,37 @@
             {
                 if (SelectedFactoryHash != null && factoryList.SelectedFactoryHash != SelectedFactoryHash)
                 {
+                    WizardTrace.TraceEvent(TraceEventType.Information, FactoryChangedEventId,
+                        "Factory hash changed from '{0}' to '{1}'; the method binding is invalidated.",
+                        SelectedFactoryHash, factoryList.SelectedFactoryHash);
                     this.MethodBinding.Invalidate();
                 }
 
                 SelectedFactoryHash = factoryList.SelectedFactoryHash;
 
+                // Assigned inside the try block, so the catch block can name them without reading
+                // the controls again.
+                string providerName = null;
+                string factoryName = null;
                 try
                 {
-                    MethodBinding.Factory = GetService<IDynamicProxyRuntime>().CreateFactory(SelectedProviderName, factoryList.SelectedFactoryName);
+                    providerName = SelectedProviderName;
+                    factoryName = factoryList.SelectedFactoryName;
+                    MethodBinding.Factory = GetService<IDynamicProxyRuntime>().CreateFactory(providerName, factoryName);
                 }
                 catch (Exception ex)
                 {
+                    WizardTrace.TraceEvent(TraceEventType.Error, FactoryFailedEventId,
+                        "Creating factory '{0}' of provider '{1}' failed: {2}",
+                        factoryName, providerName, ex);
                     GetService<IUIService>().ShowError(ex.Message);
                 }
+            }
+            else
+            {
+                WizardTrace.TraceEvent(TraceEventType.Information, FactoryNotSelectedEventId,
+                    "The method binding has no factory: {0}.",
+                    factoryList == null ? "no factory list is loaded" : "no factory is selected in the list");
             }
         }
 
@@ -408,6 +454,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // The path local may have lost its braces by now, so the text is read
+                        // from DataSource again.
+                        WizardTrace.TraceEvent(TraceEventType.Warning, DataSourceFailedEventId,
+                            "Resolving data source '{0}' for method '{1}' failed: {2}",
+                            DataSource, methodBinding.MethodInfo, ex);
                         this.GetService<IUIService>().ShowError(ex);
                         return;
                     }
@@ -426,6 +477,9 @@
                 // Return and does not process if is primitive type
                 if (dataSourceType.IsPrimitiveType())
                 {
+                    WizardTrace.TraceEvent(TraceEventType.Information, ResultPrimitiveEventId,
+                        "Result type '{0}' of method '{1}', data source '{2}', is primitive; no members are listed.",
+                        dataSourceType, methodBinding.MethodInfo, DataSource);
                     return;
                 }
 
@@ -442,6 +496,16 @@
                         listBox.Items.Add(member.Name);
                     }
                 }
+
+                // A count of zero means the type has no public members that can be listed.
+                WizardTrace.TraceEvent(TraceEventType.Information, MembersListedEventId,
+                    "Listed {0} members of '{1}' for method '{2}', data source '{3}'.",
+                    listBox.Items.Count, dataSourceType, methodBinding.MethodInfo, DataSource);
+            }
+            else
+            {
+                WizardTrace.TraceEvent(TraceEventType.Information, MethodNotBoundEventId,
+                    "No method is bound; no members are listed.");
             }
         }
 
